Once a player chooses to host or to look for a host on the connection screen, there is no way back. The host keeps its one-slot server open and broadcasts its address every frame. The searching side keeps the discovery port bound. The connectivity menu stays hidden until the scene is destroyed. A player who picked the wrong role, or whose opponent never shows up, is stuck. Players should be able to cancel either role, from an on-screen button or the back key, and return to the menu to choose again.

Right now the screen moves in one direction only. `seleccionHost` binds a `UdpClient` to `udpPort`, sets `esCliente` and hides the connectivity menu. After that, `Update` polls the socket until a datagram arrives and then shows the connect button. `conectarServidor` opens a `UdpClient`, calls `Network.InitializeServer(1, connectPort)`, sends the first announcement, hides the menu and shows `esperando` or `wait`. After that, `Update` rebroadcasts the IP every frame while `Network.isServer` holds. Nothing in the class undoes either path. Besides closing the socket on receipt and before hosting, the only cleanup is `OnDestroy`, which closes the socket when the scene goes away.

The lack of a reverse path is the cause of the problem. It is not only that no button exists. Re-entering a role without tearing the old one down would fail outright. Take a player who chooses to search, gives up and somehow chooses to search again. The second `new UdpClient(udpPort)` tries to bind 35002 while the first socket still holds it, which probably throws. A host that starts hosting a second time would call `InitializeServer` while a server is already running. So a cancel has to release everything the two entry points acquired, in the right order, and then reset the screen state.

I want one public method that both flows share. It clears `esCliente`, sets `IPServer` back to null, closes and nulls `client`, and calls `Network.Disconnect()` if the peer is a server or a client. It then hides whichever status object the current language shows and re-activates the connectivity menu through the existing `activar_menus`. The menu restore uses `activar_menus` on purpose. `desactivar_menus` is what both roles call on entry, and `activar_menus` is its exact inverse for the same language branch. Hiding the status objects needs a small private helper that mirrors the language switch used everywhere else in the class. It turns off `esperando`/`conectar` for Spanish and `wait`/`connect` for English. Turning both off covers either role without tracking which one was chosen.

Resetting `IPServer` matters for the client path. `Update` only polls while `IPServer == null`. If a cancelled search left a stale address behind, a second search would skip the receive step and jump straight to showing the connect button for the old host. With the reset, the next `seleccionHost` starts a clean discovery round.

I also set `client` to null right after the client closes it on receipt. Today that branch closes the socket and leaves the dead reference in place. Cancel would then close it a second time. That is probably harmless, but a null reference is the honest state, and it keeps the cancel method's `client != null` check meaningful.

For the host, the rebroadcast in `Update` is gated only on `Network.isServer`. `Network.Disconnect()` probably clears that flag at once. If any frame still sees the server as up while `client` is already null, the `Send` would throw. I therefore require `client != null` alongside `Network.isServer` and correct the comment above it to say why. This guard exists only because cancel can now null the socket.

The back key is the other half of the feature. On Android the Escape key code is the hardware back button, and it is the gesture a player reaches for. I add a public inspector option that lets Escape trigger the same cancel, with a default of on. A scene whose `MainApp` already handles Escape can switch it off. Whether `MainApp` does handle it still has to be checked. The key must not work at every moment, though. Pressing back after an opponent has joined must not tear the match down. So a private `enEspera` flag is set when either role starts waiting, in `conectarServidor` right after the server is initialised and in `seleccionHost` next to `esCliente`. The check at the top of `Update` runs only while that flag is up. After it cancels, `Update` returns early so the rest of the frame does not touch the state it just reset.

I clear `enEspera` from Unity's legacy network messages, `OnPlayerConnected` on the host and `OnConnectedToServer` on the client, and not inside `conectarCliente`. If I cleared it when the client presses connect, a failed `Network.Connect` would leave the player with neither the back key nor a way out. Clearing it only on an actual connection keeps the escape route open until the session really exists. The on-screen cancel button is wired to the public method directly and ignores `enEspera`. It can only be pressed while its own panel is visible, so it needs no extra gating.

Some things stay as they are. The UDP payload is still the bare IP string, so nothing changes for an older build on the same network. The ports and broadcast address do not change, and the connect flow is untouched. One thing cancel does not reverse is the role already reported to `MainApp` through `SetIndiceEscenario(1)` and `SerCliente()`. I do not see an inverse call in this class. Choosing host again after a cancelled search probably leaves `MainApp` thinking it is a client. That still has to be checked and may need a matching call on `MainApp` later. The cancel button also needs to be placed in both language variants of the waiting panels in the scene.

Here is a concrete host run. With the English language, `conectarServidor` initialises a one-slot server on 35001, shows `wait` and sends the IP to 255.255.255.255:35002 every frame. Today that continues until the scene is destroyed. With the change, pressing back calls `Network.Disconnect()`, closes the socket, hides `wait` and shows `menuConectividadIngles` again. A second `conectarServidor` then initialises a fresh server and broadcasts normally.

Here is a client run in Spanish. `seleccionHost` binds 35002 and waits, and a host announces 192.168.1.20. Today `IPServer` becomes "192.168.1.20" and `conectar` appears, with no way back. With the change, cancelling at that point sets `IPServer` to null, hides `conectar` and restores `menuConectividadEspañol`. Because the socket was already closed and nulled on receipt, a new search binds 35002 again without conflict.

A test should pin down a few things. Cancel during a search must free the discovery port, so a second `seleccionHost` succeeds. Cancel while hosting must stop the per-frame broadcast and allow `InitializeServer` to run again. Escape must do nothing after `OnPlayerConnected` or `OnConnectedToServer`, and nothing when the option is off. Cancel after a failed `Network.Connect` must still return to the menu.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pairs two players on the LAN: the host opens a one-slot server and broadcasts its IP over UDP,
-/// the client listens for that IP and then connects to it.
+/// the client listens for that IP and then connects to it. Either side can cancel while waiting,
+/// which releases the sockets and returns to the connectivity menu.
 /// </summary>
 public class ConnectController : MonoBehaviour
 {
@@ -46,6 +47,15 @@
 	private int udpPort = 35002;
 
 	private bool esCliente = false;
+	/// <summary>
+	/// True from the moment the player picks host or client until a connection is made or the
+	/// search is cancelled; only in that window does the back key cancel.
+	/// </summary>
+	private bool enEspera = false;
+	/// <summary>
+	/// Lets the Escape key (the back button on Android) cancel hosting or searching.
+	/// </summary>
+	public bool cancelarConTeclaAtras = true;
 	HostData hostData;
 
 	UdpClient client;
@@ -70,6 +80,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(enEspera && cancelarConTeclaAtras && Input.GetKeyDown(KeyCode.Escape)){
+			cancelarConexion();
+			return;
+		}
+
 		if(esCliente)
 		{
 			if(IPServer == null)
@@ -84,6 +99,7 @@
 					// decides which server the client joins, and the listener is closed.
 					IPServer = Encoding.UTF8.GetString(data);
 					client.Close();
+					client = null;
 				}
 			}
 			else
@@ -101,8 +117,8 @@
 		}
 
 		// While hosting, the IP is rebroadcast every frame so a client that starts listening later
-		// still finds it.
-		if(Network.isServer){
+		// still finds it. The socket is null once hosting has been cancelled.
+		if(Network.isServer && client != null){
 			byte[] data = Encoding.UTF8.GetBytes(Network.player.ipAddress);
 			client.Send(data, data.Length, remoteEndPoint);
 		}
@@ -118,6 +134,7 @@
 		client = new UdpClient();
 		// One connection slot: only a single opponent can join.
 		Network.InitializeServer(1, connectPort);
+		enEspera = true;
 
 		byte[] data = Encoding.UTF8.GetBytes(Network.player.ipAddress);
 		client.Send(data, data.Length, remoteEndPoint);
@@ -137,6 +154,7 @@
 		client = new UdpClient(udpPort);
 		mainAppController.GetComponent<MainApp>().SerCliente();
 		esCliente = true;
+		enEspera = true;
 		desactivar_menus(); //Activa pantalla de conectar
 	}
 
@@ -152,6 +170,50 @@
 		Network.Connect(IPServer, connectPort);
 	}
 
+	void OnPlayerConnected(NetworkPlayer player)
+	{
+		// An opponent joined: from here on the back key must not tear the match down.
+		enEspera = false;
+	}
+
+	void OnConnectedToServer()
+	{
+		// Cleared only on a real connection, so a failed Connect can still be cancelled.
+		enEspera = false;
+	}
+
+	/// <summary>
+	/// Backs out of hosting or searching: stops the UDP listener or broadcaster, shuts the
+	/// one-slot server down and returns to the connectivity menu so the player can choose again.
+	/// Meant to be wired to a cancel button in both languages.
+	/// </summary>
+	public void cancelarConexion()
+	{
+		enEspera = false;
+		esCliente = false;
+		IPServer = null;
+		if(client != null){
+			client.Close();
+			client = null;
+		}
+		if(Network.isServer || Network.isClient){
+			Network.Disconnect();
+		}
+		ocultar_estado();
+		activar_menus();
+	}
+
+	private void ocultar_estado(){
+		if(idiomaSeleccionado==1){
+			esperando.SetActive (false);
+			conectar.SetActive (false);
+		}
+		else{
+			wait.SetActive (false);
+			connect.SetActive (false);
+		}
+	}
+
 	private void desactivar_menus(){
 		if(idiomaSeleccionado==1){
 			menuConectividadEspañol.SetActive (false);
